The minimum-layout test checks each layout only inside a loop, so it passes without asserting anything if no layouts come back. Neither it nor the active-passive test confirms that every spare ends up as parity, data or spare, or that the passive node is assigned no disks.

The minimum-layout test calls CreateMinimumLayout for node-01 and node-02 and then runs all of its assertions inside a foreach over the result. If the planner returned an empty sequence, the loop body would never run and the test would pass. The full-layout test avoids this because its aggregate-name check fails on an empty result. The minimum test has no such check. It also skips IsValid and RootCount, which the full-layout test checks for the same nodes.

My fix is to assert that the sequence holds exactly two layouts before the loop, using LINQ Count(), since the file already calls SelectMany on these results. I considered also checking the aggregate names, as the full test does. I don't know which names the minimum layout gives its aggregates, so a count is the check I can state with certainty. Inside the loop I add IsValid and RootCount 3. I also add a sum check: 2 parity + 14 data + 5 spares must equal the 21 spares each node starts with. Today the three counts are checked separately, and nothing ties them back to the node's disks.

The active-passive test has the same gap in its accounting. The active node starts with 21 spares and receives 20 more, so 41 disks. Its figures are 4 parity, 35 data and 2 spares, which sum to 41, but the test never checks that sum. I add that check and RootCount 3 for the active side, matching what the passive side already asserts. On the passive side, the test checks for no aggregates and one remaining spare. It does not check that the passive node is itself assigned no disks, so a planner that handed disks in both directions would go unnoticed. Asserting that passive.DisksToAssign is empty closes that gap.

For example, if CreateMinimumLayout returned an empty list, the test passes today and fails on the count of 2 afterwards. If the active-passive planner kept all 41 disks but miscounted one as both data and spare, the sum would be 42 and the new check would catch it. Each separate count check would still pass as long as the individual numbers happened to match. No existing assertion is loosened or removed.

@@ -82,15 +82,21 @@
         {
             var layouts = _counts.CreateMinimumLayout("node-01", "node-02");
 
+            // One layout per node; without this an empty result would pass the loop untested.
+            Assert.Equal(2, layouts.Count());
             foreach (var layout in layouts)
             {
+                Assert.True(layout.IsValid);
                 var aggr = layout.AggregatesToCreate.Single();
                 Assert.Equal(ClusterAggrParameters.DefaultSasRaidGroupSize, aggr.HddDiskCount);
                 Assert.True(aggr.IsMinimal);
+                Assert.Equal(3, layout.RootCount);
                 Assert.Equal(2, layout.HddParityCount);
                 Assert.Equal(14, layout.HddDataCount);
                 // 21 spares less the 2 + 14 disks of one default-sized group leaves 5 spares.
                 Assert.Equal(5, layout.HddSpareCount);
+                // Every one of the node's 21 spares is accounted for as parity, data or spare.
+                Assert.Equal(21, layout.HddParityCount + layout.HddDataCount + layout.HddSpareCount);
             }
         }
 
@@ -112,7 +118,12 @@
             Assert.Equal(4, active.HddParityCount);
             Assert.Equal(35, active.HddDataCount);
             Assert.Equal(2, active.HddSpareCount);
+            Assert.Equal(3, active.RootCount);
+            // All 41 disks are parity, data or spare, so none is lost in the move.
+            Assert.Equal(41, active.HddParityCount + active.HddDataCount + active.HddSpareCount);
 
+            // The passive node only gives disks away, so it is assigned none.
+            Assert.Empty(passive.DisksToAssign);
             Assert.Empty(passive.AggregatesToCreate);
             Assert.Equal(3, passive.RootCount);
             Assert.Equal(1, passive.HddSpareCount);
